Every edit this helper offers covers the whole image. MergeColor tints every pixel, and FillColor overwrites every pixel. There is also no way to find which pixels have a given colour. The pixel-index helpers (positions, indices, index sets) have nothing in the file that produces or consumes such a selection.

Designers need to pick pixels by colour, either exactly or within a per-channel tolerance, and get their indices. They also need to tint or fill only those pixels on a copy of the image, leaving the rest untouched. Existing whole-image calls must behave exactly as they do now.

Today the public editing entry points work on the whole image. MergeColor(Image, Color, double) validates the opacity, runs the bitmap through FormatImage, copies it if FormatImage handed back the caller's own instance, and then calls UpdateImageData with MergeImageColor. That delegate walks every four-byte pixel. FillColor(byte[], Color) does the same for a flat fill. The position region already has GetImageIndex, GetImagePosition, GetColorIndexDictionary and GetColorIndexGroup, so a "set of pixel indices" is clearly a concept here. Nothing produces such a set from image content, though, and nothing limits an edit to one. That gap is what I want to close.

The feature has three parts. The first is a search that returns the pixel indices matching a colour. The second is a region-limited tint. The third is a region-limited fill on a copy of the image. All three rest on pieces the file already has: FormatImage and ReadImageData/UpdateImageData for access, GetColor and UpdateImageData(byte[], int, Color) for the B, G, R, A byte order, and GetColorIndexDictionary for turning a list into a lookup set.

The "copy so the caller's image is never edited" step currently lives inline in MergeColor. The new region tint and the new region fill need exactly the same guarantee, so I am pulling it into a private helper next to FormatImage. The helper returns null when the image is not a Bitmap, otherwise FormatImage's result, copied with new Bitmap(originBmp) when it is the same instance. MergeColor(Image, Color, double) keeps its opacity check first and its null returns, and then uses the helper. Its observable behaviour does not change: the same checks in the same order, the same copy rule, the same delegate. I am adjusting its summary so the copying detail now points at the helper.

For the search I add FindColorIndexGroup(Bitmap, Color, byte tolerance), plus an exact-match overload that passes 0. I am not reusing the name GetColorIndexGroup, even though an overload on Bitmap would compile next to the Dictionary one. A name that says "find" makes it clear that this one scans pixels while the other just lists dictionary keys.

The search formats the bitmap first, because ReadImageData sizes its buffer as width times height times four. Reading a 24-bit bitmap directly would read past the locked data. If FormatImage produced a new bitmap, I dispose it after reading, since the caller never sees it. The result is a List<int> of pixel indices in ascending order, because the scan runs front to back and records i / 4.

Comparison goes through a new public ColorSimilar(Color, a, r, g, b, tolerance). It checks that each channel differs by at most the tolerance, using Math.Abs on the int difference of two bytes. With tolerance 0 it is the same test as ColorEquals, so the exact overload loses nothing.

One format needs care. For Format32bppRgb, FormatImage returns the bitmap as is, and the fourth byte of each pixel is not a real alpha value; it may well not be 255. An exact match against an opaque colour would then fail for no visible reason. So the search passes a flag that is false for that format, and the delegate replaces the read alpha with the target's alpha before comparing.

Eight-bit sources are a second wrinkle. They come back from FormatImage as premultiplied 32-bit, so a semi-transparent palette entry is compared in premultiplied form. I note this in the summary rather than converting again, because opaque pixels are unaffected.

The region tint is a new MergeColor overload that takes an extra List<int>. It returns null in the same cases as the whole-image version, and also when the group is null. It converts the group with GetColorIndexDictionary before handing it to UpdateImageData. That step matters: a list such as [1, 1] would otherwise blend pixel 1 twice, and a second 0.5 blend would push it further toward the tint colour than asked. The dictionary collapses duplicates, which is exactly what its summary already promises, so I extend that summary to say the group overloads rely on it.

The new delegate, MergeImageColorInGroup, turns each pixel index into a byte offset by multiplying by four. It skips keys below zero or at or beyond Length / 4, and then calls the existing private per-pixel MergeColor. I keep that call rather than writing a variant that preserves alpha. The whole-image tint writes alpha 255 for every pixel, and a selected pixel should come out the same as it would under the whole-image tint. Unselected pixels keep their bytes untouched, alpha included.

The region fill mirrors this. FillColor(byte[], Color, Dictionary<int, bool>) writes the colour through UpdateImageData(byte[], int, Color) at pixelIndex * 4 for in-range keys. FillColor(Image, Color, List<int>) makes the editable copy, dedupes the group, and runs a small private FillImageColor delegate through UpdateImageData. The existing FillColor(byte[], Color) is untouched, so the lambda callers that fill whole bitmaps with Color.Blue or args[0] still get what they get today. The new overloads differ in arity or parameter types, so none of today's calls become ambiguous.

Skipping out-of-range indices instead of throwing is deliberate. GetNewImageIndex and FormatImagePosition clamp only at the top and leave negatives alone, so a group carried across a resize can hold stray values. Dropping them keeps one bad index from voiding the whole edit. The summaries say so, so callers are not surprised.

Here is an example on a 2×1 Format32bppArgb bitmap with pixel 0 blue and pixel 1 red. FindColorIndexGroup(bmp, Color.Red) reads bytes 0, 0, 255, 255 at offset 4 and returns [1]. MergeColor(bmp, Color.Blue, 0.5, [1]) blends red 255 with 0 and blue 0 with 255 at 0.5 using the truncating byte cast, so pixel 1 becomes A 255, R 127, G 0, B 127, while pixel 0 stays A 255, R 0, G 0, B 255. The existing three-argument call would blend pixel 0 too: blue with blue stays blue, and pixel 1 gets the same 127/0/127 result. For the whole image, both paths agree. With a tolerance example, a pixel of R 250, G 5, B 0, A 255 against Color.Red at tolerance 10 has channel differences of 5, 5, 0 and 0, so it is found; at tolerance 0 it is not.

Tests should pin down several things. The exact search returns indices in ascending order and ignores the alpha byte for Format32bppRgb. A tolerance boundary is inclusive: a difference equal to the tolerance still matches. A duplicated index is tinted once. Out-of-range indices leave the image unchanged. The caller's bitmap is never modified by either group overload. Opacity 1.5 still yields null, and a null group yields null. The existing whole-image tint assertions should keep passing unchanged.

@@ -4,7 +4,9 @@
  * hands the array to a delegate and writes it back; ReadImageData does the same without the
  * write-back. Each pixel takes four bytes in B, G, R, A order, which GetColor, UpdateImageData and
  * FillColor all follow. FormatImage brings other pixel formats to 32 bits first, and MergeColor
- * chains these steps to tint a copy of an image.
+ * chains these steps to tint a copy of an image. FindColorIndexGroup collects the pixel indices
+ * whose colour matches a given one, and the MergeColor and FillColor overloads that take an index
+ * group limit their edits to those pixels, again on a copy.
  */
 #region
 
@@ -24,19 +26,35 @@
 		#region 混合颜色
 
 		/// <summary>
-		/// Returns null when opacity lies outside 0..1 or the image is not a Bitmap. FormatImage
-		/// hands back the same instance for 32-bit input, so that case is copied first and the
-		/// caller's image is never edited.
+		/// Returns null when opacity lies outside 0..1 or the image is not a Bitmap. The work is
+		/// done on the copy GetEditableBitmap makes, so the caller's image is never edited.
 		/// </summary>
 		public static Image MergeColor(Image image, Color newColor, double opacity)
 		{
 			if (opacity < 0 || opacity > 1) return null;
-			var originBmp = image as Bitmap;
-			if (originBmp == null) return null;
-
-			var newBmp = FormatImage(originBmp);
-			if (ReferenceEquals(newBmp, originBmp)) newBmp = new Bitmap(originBmp);
+			var newBmp = GetEditableBitmap(image);
+			if (newBmp == null) return null;
+
 			UpdateImageData(newBmp, MergeImageColor, newColor, opacity);
+			return newBmp;
+		}
+
+		/// <summary>
+		/// Tints only the pixels whose indices are in colorIndexGroup and leaves every other pixel
+		/// as it was. Indices are pixel indices as GetImageIndex gives them, not byte offsets.
+		/// Repeated indices are tinted once and indices outside the image are ignored. Tinted
+		/// pixels are written opaque, as in the overload above. Returns null in the same cases as
+		/// that overload, or when colorIndexGroup is null.
+		/// </summary>
+		public static Image MergeColor(Image image, Color newColor, double opacity, List<int> colorIndexGroup)
+		{
+			if (opacity < 0 || opacity > 1) return null;
+			if (colorIndexGroup == null) return null;
+			var newBmp = GetEditableBitmap(image);
+			if (newBmp == null) return null;
+
+			var colorIndexDictionary = GetColorIndexDictionary(colorIndexGroup);
+			UpdateImageData(newBmp, MergeImageColorInGroup, newColor, opacity, colorIndexDictionary);
 			return newBmp;
 		}
 
@@ -77,13 +95,32 @@
 			MergeColor(b1, g1, r1, r, g, b, opacity, out newR, out newG, out newB);
 		}
 
+		/// <summary>
+		/// Delegate body for UpdateImageData: args[0] is the tint colour, args[1] the opacity and
+		/// args[2] the set of pixel indices to tint. Each pixel index becomes its byte offset by
+		/// multiplying by four; keys below zero or past the last pixel are skipped.
+		/// </summary>
+		private static void MergeImageColorInGroup(byte[] imageData, params object[] args)
+		{
+			var newColor = (Color)args[0];
+			var opacity = (double)args[1];
+			var colorIndexDictionary = (Dictionary<int, bool>)args[2];
+			var pixelCount = imageData.Length / 4;
+			foreach (var pixelIndex in colorIndexDictionary.Keys)
+			{
+				if (pixelIndex < 0 || pixelIndex >= pixelCount) continue;
+				MergeColor(imageData, pixelIndex * 4, newColor.R, newColor.G, newColor.B, opacity);
+			}
+		}
+
 		#endregion
 
 		#region 解析位置信息
 
 		/// <summary>
 		/// Duplicate indices collapse into one key, and every value is true, so the dictionary
-		/// works as a set for quick lookups.
+		/// works as a set for quick lookups. The MergeColor and FillColor overloads that take an
+		/// index group rely on this so that a repeated index is edited only once.
 		/// </summary>
 		public static Dictionary<int, bool> GetColorIndexDictionary(List<int> colorIndexGroup)
 		{
@@ -99,6 +136,32 @@
 		{
 			var group = new List<int>(colorIndexDictionary.Keys);
 			return group;
+		}
+
+		/// <summary>
+		/// Collects, in ascending order, the pixel indices of bmp whose colour matches color. A
+		/// pixel matches when each of its A, R, G and B values lies within tolerance of the
+		/// target, so tolerance 0 asks for an exact match. Other pixel formats are brought to 32
+		/// bits by FormatImage before reading, and bmp itself is only read. For 32-bit RGB the
+		/// fourth byte is not a real alpha, so alpha is left out of the comparison; 8-bit sources
+		/// are compared in the premultiplied form FormatImage gives them. Returns null when bmp is
+		/// null.
+		/// </summary>
+		public static List<int> FindColorIndexGroup(Bitmap bmp, Color color, byte tolerance)
+		{
+			if (bmp == null) return null;
+
+			var formatBmp = FormatImage(bmp);
+			var compareAlpha = formatBmp.PixelFormat != PixelFormat.Format32bppRgb;
+			var group = new List<int>();
+			ReadImageData(formatBmp, FindImageColor, color, tolerance, group, compareAlpha);
+			if (!ReferenceEquals(formatBmp, bmp)) formatBmp.Dispose();
+			return group;
+		}
+
+		public static List<int> FindColorIndexGroup(Bitmap bmp, Color color)
+		{
+			return FindColorIndexGroup(bmp, color, 0);
 		}
 
 		/// <summary>
@@ -196,6 +259,19 @@
 		}
 
 		/// <summary>
+		/// True when every channel differs from color by at most tolerance; tolerance 0 is the same
+		/// test as ColorEquals.
+		/// </summary>
+		public static bool ColorSimilar(Color color, byte a, byte r, byte g, byte b, byte tolerance)
+		{
+			if (Math.Abs(color.A - a) > tolerance) return false;
+			if (Math.Abs(color.R - r) > tolerance) return false;
+			if (Math.Abs(color.G - g) > tolerance) return false;
+			if (Math.Abs(color.B - b) > tolerance) return false;
+			return true;
+		}
+
+		/// <summary>
 		/// i is a byte offset (pixel index times 4), not a pixel index.
 		/// </summary>
 		public static void GetColor(byte[] imageData, int i, out byte a, out byte r, out byte g, out byte b)
@@ -215,6 +291,29 @@
 			GetColor(imageData, i, out a, out r, out g, out b);
 			var c = Color.FromArgb(a, r, g, b);
 			return c;
+		}
+
+		/// <summary>
+		/// Delegate body for ReadImageData: args[0] is the target colour, args[1] the tolerance,
+		/// args[2] the list that receives matching pixel indices and args[3] whether the alpha
+		/// byte takes part in the comparison.
+		/// </summary>
+		private static void FindImageColor(byte[] imageData, params object[] args)
+		{
+			var color = (Color)args[0];
+			var tolerance = (byte)args[1];
+			var group = (List<int>)args[2];
+			var compareAlpha = (bool)args[3];
+			for (var i = 0; i < imageData.Length; i += 4)
+			{
+				byte a;
+				byte r;
+				byte g;
+				byte b;
+				GetColor(imageData, i, out a, out r, out g, out b);
+				if (!compareAlpha) a = color.A;
+				if (ColorSimilar(color, a, r, g, b, tolerance)) group.Add(i / 4);
+			}
 		}
 
 		public static void UpdateImageData(byte[] imageData, int i, Color color)
@@ -293,6 +392,37 @@
 		}
 
 		/// <summary>
+		/// Fills only the pixels whose indices are keys of colorIndexDictionary. Keys are pixel
+		/// indices, not byte offsets, and keys outside the data are skipped.
+		/// </summary>
+		public static void FillColor(byte[] imageData, Color color, Dictionary<int, bool> colorIndexDictionary)
+		{
+			var pixelCount = imageData.Length / 4;
+			foreach (var pixelIndex in colorIndexDictionary.Keys)
+			{
+				if (pixelIndex < 0 || pixelIndex >= pixelCount) continue;
+				UpdateImageData(imageData, pixelIndex * 4, color);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of image with the pixels in colorIndexGroup set to color and every other
+		/// pixel unchanged, or null when image is not a Bitmap or colorIndexGroup is null. The
+		/// copy of an 8-bit source is premultiplied, so an opaque fill colour is the safe choice
+		/// there.
+		/// </summary>
+		public static Image FillColor(Image image, Color color, List<int> colorIndexGroup)
+		{
+			if (colorIndexGroup == null) return null;
+			var newBmp = GetEditableBitmap(image);
+			if (newBmp == null) return null;
+
+			var colorIndexDictionary = GetColorIndexDictionary(colorIndexGroup);
+			UpdateImageData(newBmp, FillImageColor, color, colorIndexDictionary);
+			return newBmp;
+		}
+
+		/// <summary>
 		/// Linear blend: opacity 0 keeps the first colour and 1 gives the second. For example, red
 		/// 200 and 100 at 0.25 give 200*0.75 + 100*0.25 = 175. The byte cast drops any fraction.
 		/// </summary>
@@ -306,6 +436,17 @@
 			newB = (byte)(b1 * or1 + b2 * or2);
 		}
 
+		/// <summary>
+		/// Delegate body for UpdateImageData: args[0] is the fill colour and args[1] the set of
+		/// pixel indices to fill.
+		/// </summary>
+		private static void FillImageColor(byte[] imageData, params object[] args)
+		{
+			var color = (Color)args[0];
+			var colorIndexDictionary = (Dictionary<int, bool>)args[1];
+			FillColor(imageData, color, colorIndexDictionary);
+		}
+
 		#endregion
 
 		#region 格式化图像
@@ -342,6 +483,21 @@
 			g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
 			g.Dispose();
 			return formatBmp;
+		}
+
+		/// <summary>
+		/// Returns a 32-bit bitmap that can be edited without touching the caller's image, or null
+		/// when the image is not a Bitmap. FormatImage hands back the same instance for 32-bit
+		/// input, so that case is copied first.
+		/// </summary>
+		private static Bitmap GetEditableBitmap(Image image)
+		{
+			var originBmp = image as Bitmap;
+			if (originBmp == null) return null;
+
+			var newBmp = FormatImage(originBmp);
+			if (ReferenceEquals(newBmp, originBmp)) newBmp = new Bitmap(originBmp);
+			return newBmp;
 		}
 
 		/// <summary>
